After a 验证码 has been sent, the register page gives no sign that another request is premature. Every further tap asks the service again, so someone whose message is slow to arrive can end up with several codes and no idea which one counts. We want a one-minute wait per 卡号 once a code has gone out. A tap during the wait should say how many seconds are left, and the page should have a live countdown caption it can show on the button. Failed requests must not start the wait, and a corrected number must be usable at once.

GetCode_Command today does two things: it calls 获取验证码 with the current 卡号 and shows a toast, either the service's ErrorMessage or 验证码已发送. Nothing about the request is kept afterwards. The toast disappears, and from then on the page behaves as if no code had ever been asked for.

That matters because a code travels by message and can take a while. Someone who taps once, sees nothing arrive and taps again sends a second identical request, and a third after that. Whether the service invalidates older codes still has to be checked, but either way the user holds several codes and has to guess which one to type.

The missing piece is a memory of when a code was last sent, and to which number. The comment on registration says 卡号 is the phone number, so 卡号 is the natural key. I keep a dictionary from 卡号 to the time of the last successful send, and derive everything else from it: the seconds left, the message on an early tap, and the caption.

A single "last sent" time for the whole page would be shorter, but it punishes the most common mistake. If the user mistypes a digit, requests a code and then notices, they should not wait a minute for the number they meant. With one entry per number the corrected number has no wait. Going back to the first number finds its wait still running, which a lone "last number" field would have lost.

Another route is to give the command a CanExecute so that the button greys itself out. The command property builds a new Command on each read, so that would mean holding one instance and raising its change event every time the state moves. Worse, a grey button with an unchanged caption does not explain itself. I prefer that the tap still works and answers with the remaining seconds, while a bindable 获取验证码文本 lets the page show the countdown.

That caption is the one thing that needs a follow-up outside this class: the button has to bind its text to 获取验证码文本 to display it. Until it does, the feature still works through the toast, because the check sits in the command and not in the view. Nothing existing is renamed, and the command keeps its name and takes no parameter, so the present binding keeps working.

Take a first number sent successfully at second 0 and tapped again 12.4 seconds later. Under the present lines the second tap calls 获取验证码 again and, if the service accepts it, toasts 验证码已发送 a second time. Under the new lines 12.4 seconds have passed out of 60, 47.6 remain, rounding up gives 48, and the toast reads 请48秒后再获取验证码 without any call. The caption at that moment is 48秒后重发.

If the user instead changes 卡号 to a second number at 12.4 seconds, there is no entry for it, the remaining time is 0 and the tap goes straight to the service, as it does now. At exactly 60 seconds the first number is free again too, because the comparison treats an elapsed time equal to the interval as finished. I round up so that the display never says 0 while the tap would still be refused; at 59.2 seconds it says 1.

Only a success may start the wait. When ErrorMessage is not empty the command shows it and returns before the time is recorded, so a bad number or a network failure can be retried immediately. The texts of both existing toasts stay as they are. A 卡号 that was never filled in is null, which a dictionary refuses as a key, so the lookup and the store both use an empty string in its place; the service still receives the value exactly as it does now.

The caption has to move by itself, so something must tick. Device.StartTimer is part of the Xamarin.Forms library already in use here and repeats while its callback returns true. A flag keeps it to one timer per view model. The 卡号 setter must also trigger a refresh, since changing the number changes the answer: it can end the countdown on screen, or bring one back after the timer has already stopped for a number with no wait.

The order inside the tick deserves care. The time left is computed twice, once to decide whether to go on and once when the binding reads the caption, and the clock moves in between. If the caption were announced first, it could read 1 and the decision a moment later could find 0, leaving 1秒后重发 stuck on the button. So the decision comes first and the announcement second: when the timer stops, the caption read afterwards is already back to 获取验证码. The same order applies when the countdown starts.

RegisterView sets a fresh RegisterViewModel as its BindingContext, so a memory held per instance would vanish whenever the page is opened again, precisely while the user may still be waiting for the message. I therefore make the dictionary static. It holds one small entry per number that received a code in this run of the app, which is negligible. A timer left behind by a closed page ends by itself within about a minute. Clock changes are the other hazard with stored times: if the device clock is set back, the elapsed time turns negative, and I treat that as no wait, since holding somebody for an hour would be far worse than allowing one early request.

Two limits I accept. The wait follows the number and not the chosen server, so switching server within the minute does not lift it; keying on both is possible, but a minute is short and the message goes to the same phone. And 60 seconds is my choice of a customary interval; if the service enforces a longer one, its own ErrorMessage still reaches the user through the toast, and the constant is the single place to adjust.

A test should pin down that a second tap for the same 卡号 inside the minute makes no service call and reports the seconds left, that a failed request leaves the next tap free, that another 卡号 is not held, and that returning to the first number restores its countdown. It should also check that the caption is 获取验证码 before any request and again once the minute has passed. The elapsed time comes from DateTime.UtcNow, so the last case needs either real waiting or a clock seam, which I would not add just for this.

@@ -5,7 +5,10 @@
  * Login_Command checks the pair through get_帐套缓存. In window mode it then closes the page and
  * passes the pair on as the SwitchCard message; otherwise it stores the pair in global_Set and
  * shows LoginViewModel. Register_Command and Test_Command both end on that same login page.
+ * After GetCode_Command has sent a 验证码, the same 卡号 has to wait 验证码间隔秒数 before the next
+ * one; 获取验证码文本 is the button caption that counts this wait down.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Business;
@@ -25,6 +28,22 @@
         const string 软件版本 = "3.81";
 
         /// <summary>
+        /// 同一卡号两次获取验证码之间至少间隔的秒数
+        /// </summary>
+        const int 验证码间隔秒数 = 60;
+
+        /// <summary>
+        /// 各卡号最近一次成功发送验证码的时间（UTC）。Static, so that closing and reopening the page
+        /// does not forget a wait that is still running.
+        /// </summary>
+        static readonly Dictionary<string, DateTime> 验证码发送时间 = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// True while the countdown timer of this page is running; there is never more than one.
+        /// </summary>
+        bool 倒计时中;
+
+        /// <summary>
         /// Only the type is tested: InitializeAsync enters window mode for any value of this enum.
         /// </summary>
         public enum LoginOrRegister
@@ -64,7 +83,13 @@
         public string 卡号
         {
             get { return _卡号; }
-            set { _卡号 = value; OnPropertyChanged("卡号"); }
+            set
+            {
+                _卡号 = value;
+                OnPropertyChanged("卡号");
+                // The wait belongs to the 卡号, so another number has another countdown or none.
+                刷新倒计时();
+            }
         }
         private string _密码;
         public string 密码
@@ -77,6 +102,18 @@
         {
             get { return _验证码; }
             set { _验证码 = value; OnPropertyChanged("验证码"); }
+        }
+
+        /// <summary>
+        /// 获取验证码按钮的文字：等待期间显示当前卡号的剩余秒数
+        /// </summary>
+        public string 获取验证码文本
+        {
+            get
+            {
+                int 剩余秒数 = 计算剩余秒数();
+                return 剩余秒数 > 0 ? $"{剩余秒数}秒后重发" : "获取验证码";
+            }
         }
 
         public ICommand SwitchService_Command => new Command(() =>
@@ -115,11 +152,62 @@
             await Service_界面跳转.ShowWindows(typeof(LoginViewModel), false, true, "登录");
         });
 
+        /// <summary>
+        /// 获取验证码；发送成功后同一卡号需等待 验证码间隔秒数 才能再次获取
+        /// </summary>
         public ICommand GetCode_Command => new Command(() =>
         {
+            int 剩余秒数 = 计算剩余秒数();
+            if (剩余秒数 > 0)
+            {
+                Toast($"请{剩余秒数}秒后再获取验证码");
+                return;
+            }
             var re = Biz_所有业务.sys_登录验证.获取验证码(卡号);
-            Toast(re.ErrorMessage != "" ? re.ErrorMessage : "验证码已发送");
-        });
+            // A failed request does not start the wait, so it can be repeated at once.
+            if (re.ErrorMessage != "")
+            {
+                Toast(re.ErrorMessage);
+                return;
+            }
+            验证码发送时间[卡号 ?? ""] = DateTime.UtcNow;
+            刷新倒计时();
+            Toast("验证码已发送");
+        });
+
+        /// <summary>
+        /// 当前卡号还需等待的秒数（向上取整），0 表示可以获取验证码
+        /// </summary>
+        int 计算剩余秒数()
+        {
+            if (!验证码发送时间.TryGetValue(卡号 ?? "", out DateTime 发送时间))
+                return 0;
+            double 已过秒数 = (DateTime.UtcNow - 发送时间).TotalSeconds;
+            // A negative value means that the device clock was set back; nobody is held for that.
+            if (已过秒数 < 0 || 已过秒数 >= 验证码间隔秒数)
+                return 0;
+            return (int)Math.Ceiling(验证码间隔秒数 - 已过秒数);
+        }
+
+        /// <summary>
+        /// 更新按钮文字，当前卡号仍需等待时启动每秒一次的倒计时
+        /// </summary>
+        void 刷新倒计时()
+        {
+            if (!倒计时中 && 计算剩余秒数() > 0)
+            {
+                倒计时中 = true;
+                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                {
+                    // Decide first and notify afterwards: the caption read after the last tick
+                    // is then never a leftover second.
+                    倒计时中 = 计算剩余秒数() > 0;
+                    OnPropertyChanged("获取验证码文本");
+                    return 倒计时中;
+                });
+            }
+            OnPropertyChanged("获取验证码文本");
+        }
 
         /// <summary>
         /// 手机号注册，卡号即手机号；成功后以新卡号登录
